Several batch generation tests pack unrelated checks together, so a failure says little about what broke. The result statistics are compared as one unlabelled group, the skipped and truncated counts share a single true/false check, one loop covers all generation modes and stops at the first bad one, and some tests cover two or three separate behaviours. The sequential test would also accept more variants than were requested, as long as only two were different. Each failure should point at the value, mode or behaviour that is wrong, and sequential generation should be held to the exact count. No existing check may be lost.

The common weakness in these tests is that separate facts are folded into one assertion or one method. The statistics check builds a tuple of TotalGenerated, DuplicatesSkipped, MinLength, MaxLength and AvgLength and compares it with (4, 0, 3, 3, 3.0). The check is correct, but three of the five expected values are a 3 of some kind, and a mismatch shows two rows of numbers with no property names. Whoever reads the failure has to count positions to learn which statistic moved.

The condition on DuplicatesSkipped and TruncatedCount is worse, because it joins two comparisons with && inside Assert.True. Suppose a run gives DuplicatesSkipped 5 and TruncatedCount 0. Today the failure says only that true was expected and false was found, with neither number. With two assertions that carry a message, the first passes and the second reports that TruncatedCount was 0 and more than 0 was expected. The thresholds stay at greater than zero, since random draws give no exact number I could safely pin.

The sequential check has a real gap as well as an awkward form. It asks for 2 variants from "{a|b|c|d}" and then compares 2 with Distinct().Count(). If the service returned a, b, a, b, the distinct count would still be 2 and the test would pass, although four variants came back. The test name promises that generation stops at the requested count, so I want Variants.Count compared with 2 first. The distinct comparison stays beside it, because a result of a, a has the right size and is still wrong. For that list the size check passes and the distinct check fails with 1 against 2, which is the right signal.

The variables test loops over Random, Sequential, Exhaustive and UniqueRandom and asserts inside the loop. If Sequential leaves %name% unfilled, the loop throws there, Exhaustive and UniqueRandom are never tried, and the failure does not name the mode. A theory with one inline case per mode is the usual xUnit form for this: all four run, and the mode appears in the name of the failing case. The options are then built once with Mode set from the parameter, so the with copy and the comment explaining it have no more purpose. The template, the count of 1 and the expected "Hi Ann" remain the same.

Some methods also hold several scenarios in a row. The random one goes on to UniqueRandom and then to SkipDuplicates being off, and the sequential one goes on to a cancelled token. A failure in the first scenario hides the rest, and the long names try to cover everything at once. I give each scenario its own fact, with its template, options and expectations unchanged. The test names change as a result, so a test filter that uses the old names would need updating.

Assert.Multiple would be another way to report all five statistics together, and it would show more than one wrong value in a single run. I prefer plain assertions here, because each one already names its property in the source line that fails, and the tests use nothing but simple asserts around these places. For the modes, keeping the loop and adding a message would name the mode but would still stop at the first failure, so the theory is the better fit.

Two points need care. GenerationMode becomes a parameter of a public method and an attribute argument, so it has to be a public enum; the way it is used suggests that it is, but the build has to confirm it. xUnit also creates a new test class instance for each case, so the modes and the separated scenarios probably no longer share one _service object. None of these assertions is about reusing a service between calls, so I accept that.

The tests themselves are the deliverable, so no further test is needed. What they must pin down afterwards is everything they pin today plus the exact size of the sequential result. If that new comparison fails, the service is returning more or fewer variants than requested, and the fix belongs there, not in a looser check.

@@ -24,48 +24,71 @@
             new SyncProgress<int>(progress.Add));
 
         Assert.Equal(["a c", "a d", "b c", "b d"], result.Variants.Order());
+        Assert.Equal(4, result.TotalGenerated);
+        Assert.Equal(0, result.DuplicatesSkipped);
         // Every variant has 3 characters, so minimum, maximum and average are all 3.
-        Assert.Equal((4, 0, 3, 3, 3.0), (result.TotalGenerated, result.DuplicatesSkipped, result.MinLength, result.MaxLength, result.AvgLength));
+        Assert.Equal(3, result.MinLength);
+        Assert.Equal(3, result.MaxLength);
+        Assert.Equal(3.0, result.AvgLength);
         // The last progress report must be 100.
         Assert.Equal(100, progress[^1]);
     }
 
     [Fact]
-    public async Task RandomModes_StopWhenVariantsRunOut_SkippingDuplicatesAndOverlongOnes()
+    public async Task Random_StopsWhenVariantsRunOut_SkippingDuplicatesAndOverlongOnes()
     {
         // "bbbbbb" is longer than MaxCharacters 3 and counts as truncated. Repeated draws count as
         // skipped duplicates. Asking for 10 still ends with the 2 variants left.
         var random = await _service.GenerateAsync("{a|bbbbbb|c}", new Options { Count = 10, MaxCharacters = 3 });
         Assert.Equal(["a", "c"], random.Variants.Order());
-        Assert.True(random.DuplicatesSkipped > 0 && random.TruncatedCount > 0);
+        Assert.True(random.DuplicatesSkipped > 0, $"DuplicatesSkipped was {random.DuplicatesSkipped}, expected more than 0.");
+        Assert.True(random.TruncatedCount > 0, $"TruncatedCount was {random.TruncatedCount}, expected more than 0.");
+    }
 
+    [Fact]
+    public async Task UniqueRandom_StopsWhenVariantsRunOut()
+    {
         var unique = await _service.GenerateAsync("{a|b|c}", new Options { Count = 10, Mode = GenerationMode.UniqueRandom });
         Assert.Equal(["a", "b", "c"], unique.Variants.Order());
+    }
 
+    [Fact]
+    public async Task RepeatedVariants_FillTheCount_WhenSkipDuplicatesIsOff()
+    {
         // With SkipDuplicates off, two choices can fill a count of 5.
         var withRepeats = await _service.GenerateAsync("{a|b}", new Options { Count = 5, SkipDuplicates = false });
         Assert.Equal(5, withRepeats.Variants.Count);
     }
 
     [Fact]
-    public async Task Sequential_StopsAtTheRequestedCount_AndCancellationStopsGeneration()
+    public async Task Sequential_StopsAtTheRequestedCount()
     {
         var result = await _service.GenerateAsync("{a|b|c|d}", new Options { Count = 2, Mode = GenerationMode.Sequential });
+        Assert.Equal(2, result.Variants.Count);
+        // The two variants must also differ from each other.
         Assert.Equal(2, result.Variants.Distinct().Count());
+    }
 
+    [Fact]
+    public async Task Cancellation_StopsGeneration()
+    {
         // The token is already cancelled, so generation must throw before producing anything.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
             _service.GenerateAsync("{a|b}", new Options(), cancellationToken: new CancellationToken(true)));
     }
 
-    [Fact]
-    public async Task Variables_AreFilledInEveryMode()
+    [Theory]
+    [InlineData(GenerationMode.Random)]
+    [InlineData(GenerationMode.Sequential)]
+    [InlineData(GenerationMode.Exhaustive)]
+    [InlineData(GenerationMode.UniqueRandom)]
+    public async Task Variables_AreFilledInEveryMode(GenerationMode mode)
     {
-        // Options is a record, so each mode below copies these options with "with". "{Hi}" has one
-        // choice, and %name% is replaced by "Ann".
-        var options = new Options { Count = 1, Variables = new() { ["name"] = "Ann" } };
+        // "{Hi}" has one choice, and %name% is replaced by "Ann".
+        var options = new Options { Count = 1, Mode = mode, Variables = new() { ["name"] = "Ann" } };
 
-        foreach (var mode in new[] { GenerationMode.Random, GenerationMode.Sequential, GenerationMode.Exhaustive, GenerationMode.UniqueRandom })
-            Assert.Equal(["Hi Ann"], (await _service.GenerateAsync("{Hi} %name%", options with { Mode = mode })).Variants);
+        var result = await _service.GenerateAsync("{Hi} %name%", options);
+
+        Assert.Equal(["Hi Ann"], result.Variants);
     }
 }
